The network tests check the peer's MovePlayer message only once, with a single move into an empty court. Nothing shows that a later move replaces the earlier target, which is what happens in real play as the peer chases the ball. Nothing shows that the peer's moves leave the human's own marker alone. The out-of-reach power-shot test sends a move but never checks where Player2's marker went, and unlike its siblings it never asserts that the run was free of errors. I want these cases covered so that a regression in how peer moves are applied fails a test.

Today the second network test sends one "rpc MovePlayer 3,-1,20" after half a second. It asserts that Marker2 lands at (3, -2.5, 20) and that Player2 closes at least one unit of its gap to (3, -1, 20) within another half second. That is the only place where a peer move is checked. In a real rally the peer sends a stream of these messages, each one superseding the last. A bug where only the first target sticks, where a later target is ignored until the player arrives, or where the message lands on the wrong side's marker would pass every test we have.

The third test, APeersPowerShotOutOfReachFlagsOnlyThatShot, also sends a move. It sends "rpc MovePlayer 6,-1,25" so that the peer stands far from the ball at x 1 before its power shot. But that move is buried in one long Run call together with the serve. The test never confirms that the peer really stood at x 6, so its premise is assumed rather than checked. It also ends without Assert.Empty(Errors), which the other two network tests both have.

My plan has three parts. First, a new fact that sends a first move, waits, then sends a second move to a clearly different spot, (-1, -1, 24). It asserts that Marker2 jumps to (-1, -2.5, 24) at once. It then asserts that Player2 closes at least one unit toward (-1, -1, 24) within half a second. That is the same rate the existing test demands, now applied to a retargeted player. Second, the new fact records the human's Marker position before the second move and asserts it is unchanged afterwards. Third, it asserts no errors. The y value of -2.5 for the marker follows from the existing observation: a move to y -1 puts Marker2 on the ground at -2.5.

For the third test I split its single Run into two. The first sends the wait and the move. Between them I assert that Marker2 sits at (6, -2.5, 25). The second carries on with the wait, down, hold, up and final wait exactly as before. The sequence of commands does not change, so the later assertions about wasSupershot see the same game. I also add Assert.Empty(Errors) at its end. This loosens nothing; it only pins the premise the test's comment already states.

The gap measurement "Vector3.Distance(Find("Player2").transform.position, target)" already appears twice in the second test, and the new fact needs it twice more. A small helper, Gap, taking an object name and a spot, keeps these lines readable. It sits beside Near and Sent, where the file already keeps its small helpers. I rewrite the two existing uses with it. They compute exactly the same value and still compare against away - 1, so that check is as strict as before. I considered asserting on Player1's position instead of the Marker to show the human side is untouched. But the human player may move on its own before serving, while the Marker only follows input, so the Marker is the steadier thing to pin.

Here is what the new checks give. After "rpc MovePlayer 3,-1,20" and half a second, a second "rpc MovePlayer -1,-1,24" must put Marker2 at (-1, -2.5, 24), not leave it at (3, -2.5, 20). Suppose Player2 is still, say, five units from (-1, -1, 24). Half a second later it must be under four. In the out-of-reach test, "rpc MovePlayer 6,-1,25" must leave Marker2 at exactly (6, -2.5, 25) before the serve begins. Today nothing fails if it stays at its start.

Edge cases: the second target uses a negative x, and the rpc parser already handles a leading minus on components, as in "1,-2.5,5". I chose the second target several units from the first, so a retarget that failed would clearly leave the gap open rather than close it by accident. The new fact uses the same player selection and Start call as its siblings, so it sets up the court the same way.

Nothing outside the tests changes. The assertions express behaviour the existing comments already describe: the marker sits on the ground, and the player closes the gap. If the game gets any of this wrong, the new fact or the sharpened third test should be the one to show it.

@@ -17,6 +17,10 @@
 
 		static BallScript Ball => Find<BallScript>("Ball");
 		static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 0.01f;
+		/// <summary>
+		/// How far the named object still is from a spot.
+		/// </summary>
+		static float Gap(string name, Vector3 to) => Vector3.Distance(Find(name).transform.position, to);
 
 		[Fact]
 		public void TheHumansServeAndShotGoOutMirroredAndThePeersShotFlies() {
@@ -62,10 +66,10 @@
 			// The marker sits on the ground at y -2.5, and the player moves to the same spot at y
 			// -1.
 			Assert.Equal(new Vector3(3f, -2.5f, 20f), Find("Marker2").transform.position);
-			float away = Vector3.Distance(Find("Player2").transform.position, new Vector3(3f, -1f, 20f));
+			float away = Gap("Player2", new Vector3(3f, -1f, 20f));
 			Run("wait 0.5");
 			// Player2 must close at least one unit of the gap in half a second.
-			Assert.True(Vector3.Distance(Find("Player2").transform.position, new Vector3(3f, -1f, 20f)) < away - 1);
+			Assert.True(Gap("Player2", new Vector3(3f, -1f, 20f)) < away - 1);
 			Run("rpc PrepareServe 1,-1,25.2", "rpc Serve 1,0.3,25 10,0,-180 0");
 			Assert.Equal(new Vector3(1f, 0.3f, 25f), Ball.transform.position);
 			Assert.True(Until(() => Ball.rigidbody.velocity.z < -20, 6));
@@ -90,12 +94,34 @@
 			GameManager.selectedPlayer = 3; GameManager.opponentPlayer = 1;
 			Start("Level1", peer: true);
 			// The peer stands at x 6, far from the ball at x 1, before it sends its power shot.
-			Run("wait 0.5", "rpc MovePlayer 6,-1,25", "wait 0.5", "down", "wait 2", "up", "wait 2.6");
+			Run("wait 0.5", "rpc MovePlayer 6,-1,25");
+			// The peer's marker really is at x 6 before the serve starts.
+			Assert.Equal(new Vector3(6f, -2.5f, 25f), Find("Marker2").transform.position);
+			Run("wait 0.5", "down", "wait 2", "up", "wait 2.6");
 			Run("rpc BallSuperShoot 1,0,20 0,30,-100 0");
 			Assert.True(Ball.wasSupershot);
 			Run("wait 1", "rpc BallShoot 1,0,20 0,30,-100 0");
 			// The next normal shot clears the flag again.
 			Assert.False(Ball.wasSupershot);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void ALaterMoveFromThePeerRetargetsPlayer2AndLeavesTheHumansMarker() {
+			GameManager.selectedPlayer = 3; GameManager.opponentPlayer = 1;
+			Start("Level1", peer: true);
+			Run("wait 0.5", "rpc MovePlayer 3,-1,20", "wait 0.5");
+			Vector3 human = Find("Marker").transform.position;
+			// A second move replaces the first target at once.
+			Run("rpc MovePlayer -1,-1,24");
+			Assert.Equal(new Vector3(-1f, -2.5f, 24f), Find("Marker2").transform.position);
+			float away = Gap("Player2", new Vector3(-1f, -1f, 24f));
+			Run("wait 0.5");
+			// Player2 heads for the new spot as fast as it did for the first one.
+			Assert.True(Gap("Player2", new Vector3(-1f, -1f, 24f)) < away - 1);
+			// The peer's moves never touch the human's marker.
+			Assert.Equal(human, Find("Marker").transform.position);
+			Assert.Empty(Errors);
 		}
 	}
 
